Pressing Next on the last level does not do what the button says. The level index correctly stays put, but the handler still asks listeners to start that level, so Next quietly replays the final level as if it were Restart. The same happens when a rewarded video finishes on the final level. If the stored level index is ever above the total, Next keeps raising it past the end. Next on the final level, or beyond it, should send the player back to the main menu, and the index should never grow past the total.

NextClicked starts by setting GameConstants.TakeToSs and GameConstants.PlayLevel to true, then plays the click sound and resets the time scale. It raises currentLevel by one only when currentLevel is not equal to TotalLevels. If isWatchVideoLevel is set, it overrides those flags, setting takeToMm and clearing PlayLevel and TakeToSs, before it raises OnNextPressed. The rule that the index stops at TotalLevels is deliberate and documented. What happens after that is the problem.

Take TotalLevels at 10 and currentLevel at 10 on an ordinary level. The index check leaves currentLevel at 10, but PlayLevel and TakeToSs are still true, and OnNextPressed fires. Listeners that read those flags will start level 10 again. The player pressed Next and got a silent restart. VideoCompleted has the same path. On level 10 its unlock condition fails because the saved count is not below the total, and then it calls NextClicked, which again replays level 10.

The bound itself is also fragile. It uses inequality, not an upper bound. If currentLevel is ever above TotalLevels, for example a saved index from a build with more levels, then currentLevel != TotalLevels is true and Next keeps adding one on every press. An index of 12 with a total of 10 becomes 13, and nothing brings it back.

The code already has a "nothing to play next, go to the menu" outcome in the isWatchVideoLevel branch: takeToMm true, PlayLevel and TakeToSs false. The final level needs exactly that outcome, so I want to reuse that branch rather than build a second one. I will compute one boolean, onFinalLevel, as currentLevel >= TotalLevels. It decides both whether the index is raised and whether the player is sent to the menu. Because >= replaces !=, an index already past the total is treated as final and is never raised again.

I also want the flags for playing the next level set in only one place. Today they are set unconditionally at the top and then undone by the override, which is how the final-level case slipped through. I will move TakeToSs = true and PlayLevel = true into an else branch of the menu check. A regular mid-game Next still ends with both true and takeToMm untouched, as before. The video-level case still ends with takeToMm true and the other two false, and the increment still happens before it as it does today. Setting the flags after the click sound instead of before it should not matter, because the sound call probably does not read them. The isWatchVideoLevel = false assignment now also runs on the final level. That is harmless: it clears a flag that, if set, was going to be cleared anyway.

I considered an early return from NextClicked on the final level, perhaps also skipping OnNextPressed. Listeners and tests subscribe to OnNextPressed and expect it to fire when Next is tapped. Suppressing it would leave the screen stuck and change the event contract. Keeping the event and changing only the flags that travel with it is the smaller and safer change. Another option was to disable the Next button on the final level. That belongs to the UI setup, not to this handler, and it would not cover VideoCompleted, which calls NextClicked directly.

VideoCompleted needs no behavioural change of its own. Its unlock condition still requires the saved count to equal currentLevel and be below TotalLevels. I will read the saved count once into a local instead of calling PlayerPrefs.GetInt twice for the same key. That is the same comparison, only read once. I will extend its comment to say that on the final level nothing is unlocked and NextClicked returns to the menu. The header comment at the top of the class also gets a sentence about the final-level behaviour. The comments inside NextClicked change too: the old one says the video branch overrides "the flags set above", which stops being true once those flags move into the else branch.

Examples with TotalLevels 10. On level 4, an ordinary Next gives currentLevel 5 with PlayLevel and TakeToSs true, before and after. On level 10 today, Next leaves currentLevel at 10 with PlayLevel and TakeToSs true, a replay. After the change it leaves currentLevel at 10 with takeToMm true and PlayLevel and TakeToSs false, the menu. With currentLevel 12, today's Next gives 13 and a replay request. Afterwards it stays at 12 and goes to the menu. A completed video on level 4 with a saved count of 4 still saves 5 and advances to level 5.

Tests should pin the three outcomes. Mid-game Next raises the index and sets PlayLevel and TakeToSs. Final-level Next keeps the index, sets takeToMm, clears PlayLevel and TakeToSs, and still raises OnNextPressed. An index above the total is not increased. A VideoCompleted case on the final level should check that the saved count does not move and the menu flags are set. Existing checks that OnNextPressed fires on Next keep passing, because the event is still raised on every path.

@@ -2,6 +2,8 @@
  * Handles the level-end buttons: each resets Time.timeScale to 1, plays the click sound and sets
  * GameConstants flags before raising OnNextPressed or OnRestartPressed for listeners. The
  * rewarded-video path can raise the saved unlock count before it falls through to NextClicked.
+ * Next on the final level has no level to go on to, so it returns to the main menu instead of
+ * replaying that level.
  */
 using UnityEngine;
 
@@ -14,25 +16,31 @@
 	public static event RestartButtonPressed OnRestartPressed;
 
 	public void NextClicked(){
-		GameConstants.TakeToSs = true;
-		GameConstants.PlayLevel = true;
 		SoundManager.instance.PlayButtonClickSound ();
 
         Time.timeScale = 1f;
         // The level index stops at TotalLevels: with 10 levels, Next on level 10 leaves it at 10.
-        if (GameConstants.currentLevel != GameConstants.TotalLevels)
+        // An index at or past the total counts as the final level and is never raised further.
+        bool onFinalLevel = GameConstants.currentLevel >= GameConstants.TotalLevels;
+        if (!onFinalLevel)
         {
             GameConstants.currentLevel += 1;
         }
 
-        // A level opened by watching a video overrides the flags set above, setting takeToMm and
-        // clearing PlayLevel and TakeToSs.
-        if (GameConstants.isWatchVideoLevel)
+        // A level opened by watching a video, and the final level, have no next level to start
+        // here: both send the player to the main menu, setting takeToMm and clearing PlayLevel
+        // and TakeToSs. Any other level goes on to the next one.
+        if (GameConstants.isWatchVideoLevel || onFinalLevel)
         {
             GameConstants.isWatchVideoLevel = false;
             GameConstants.takeToMm = true;
             GameConstants.PlayLevel = false;
             GameConstants.TakeToSs = false;
+        }
+        else
+        {
+            GameConstants.TakeToSs = true;
+            GameConstants.PlayLevel = true;
         }
 
         if (OnNextPressed != null){
@@ -69,8 +77,9 @@
         GameConstants.unlockNextLevel = false;
         // Unlocks one more level only when the saved count equals the current level and is below
         // the total; e.g. saved 4, current 4, total 10 saves 5, while saved 6 on level 4 is left
-        // alone.
-        if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) == GameConstants.currentLevel && PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) < GameConstants.TotalLevels)
+        // alone. On the final level nothing is unlocked, and NextClicked returns to the main menu.
+        int levelsUnlocked = PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0);
+        if (levelsUnlocked == GameConstants.currentLevel && levelsUnlocked < GameConstants.TotalLevels)
         {
             PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, GameConstants.currentLevel + 1);
         }
